Looking up a project document's full path by its file name only works when the letter case matches exactly. Asking for "main.SchDoc" in a project that holds "Main.SchDoc" gives null, as if the sheet were not in the project, although Windows treats both spellings as the same file. The lookup should find the document when only the case differs. An exactly spelled name must keep winning and keep giving the result it gives today. If several documents match only by ignoring case, the answer should stay null rather than be a guess. The comments should describe the new rule.

GetDocumentFullPath walks the project's logical documents and compares each DM_FileName() with the requested name through the two-argument string.Equals. That overload is ordinal and case-sensitive, as the summary above the method says. When no name matches to the letter, the loop runs out and the method returns null, which is also its answer for a document that truly is not in the project. A caller cannot tell the two situations apart.

The rule is too strict for the thing it compares. These are file names in a Windows design tool, where "Main.SchDoc" and "main.SchDoc" in one folder are the same file. The case of a name drifts easily: someone renames a sheet only in case, or the name arrives from another copy of the project or from a path typed by hand. Callers probably read the null as "this side has no such document", which would make a sheet that exists look added or removed. How each caller reacts still has to be checked, but null is the wrong answer in any event.

The smallest fix would be to pass StringComparison.OrdinalIgnoreCase to the existing comparison and leave the rest alone. I don't want that, because the loop returns on its first hit. If a project lists "main.SchDoc" in one folder and then "Main.SchDoc" in another, a request for "Main.SchDoc" gives the second path today, and a purely case-insensitive loop would give the first. A lookup that works now would quietly land on a different sheet. So the exact comparison stays as it is and still returns at once, while a match that differs in case is only remembered until the loop has seen every document.

What remains is the case where no exact name exists but more than one document matches when case is ignored. Taking the first would mirror the exact rule, yet the caller's spelling fits none of the candidates better than another, and a path to the wrong sheet does more harm than no path. I count the inexact matches and use the remembered path only when the count is one. With two or more the result is null, which is what such a request gets today, so nothing gets worse there.

Two requests show the difference. Take a project with "Power.SchDoc" and "Main.SchDoc", the latter at "C:\Boards\Main.SchDoc". A request for "main.SchDoc" fails both exact comparisons now and yields null. Under the new rule "Power.SchDoc" matches neither way, "Main.SchDoc" is counted as the single inexact match, and the method returns "C:\Boards\Main.SchDoc". A request for "Main.SchDoc" returns that same path before and after, straight from the exact branch.

For the looser comparison I choose OrdinalIgnoreCase over a culture-aware one. File names are identifiers, not prose, and a culture-aware comparison would make the result depend on the machine's regional settings; under Turkish rules "MAIN" and "main" are not equal. The static string.Equals also accepts null arguments in both forms, so a null name behaves no differently from now. StringComparison lives in System, which the file already imports.

The signature stays, and so does the meaning of null as "nothing usable found", so existing calls compile unchanged. The visible difference is limited to names that used to miss on case alone and have one candidate. Both comments need attention: the summary promises a case-sensitive comparison and the first match, which would no longer be the whole truth, and the overview at the top mentions the path lookup without saying how forgiving it is.

A test with a stubbed project should pin four things. A name differing only in case finds its document. An exact name wins even when a case variant is listed before it. Two case variants with no exact match give null, as does a name that matches nothing at all. The second is the most valuable, since it guards against someone later collapsing the two comparisons into one.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers over the schematic server API. They reach the SCH server module and open
  * documents by path, and they lazily iterate child objects with an optional object-kind filter.
- * They also find a project document's full path and turn polygons, polylines and pins into text,
- * segments and points. Getting the server and opening a document throw when nothing comes back,
- * while the searching helpers return null instead.
+ * They also find a project document's full path by its file name, tolerating a difference in letter
+ * case, and turn polygons, polylines and pins into text, segments and points. Getting the server
+ * and opening a document throw when nothing comes back, while the searching helpers return null
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +84,41 @@
             Iterate(container, TIterationDepth.eIterateAllLevels, objectIds ?? Array.Empty<TObjectId>());
 
         /// <summary>
-        /// Matches file names with a case-sensitive ordinal comparison and returns the full path of
-        /// the first match, or null if no logical document matches.
+        /// Returns the full path of the first logical document whose file name equals the given one
+        /// exactly. Without an exact match, a document whose name differs only in letter case is
+        /// accepted, provided it is the only one. Otherwise the result is null. For example,
+        /// "main.SchDoc" finds "Main.SchDoc", but not when the project also has "MAIN.SchDoc".
+        /// Both comparisons are ordinal, so the result does not depend on the current culture.
         /// </summary>
         public static string GetDocumentFullPath(this IProject project, string documentFileName)
         {
             var documentCount = project.DM_LogicalDocumentCount();
 
+            // Documents whose names match only when letter case is ignored.
+            string inexactPath = null;
+            var inexactCount = 0;
+
             for (var i = 0; i < documentCount; i++)
             {
                 var document = project.DM_LogicalDocuments(i);
 
-                if (string.Equals(document.DM_FileName(), documentFileName))
+                var fileName = document.DM_FileName();
+
+                // The exact spelling always wins, even when a case variant was listed before it.
+                if (string.Equals(fileName, documentFileName))
                 {
                     return document.DM_FullPath();
                 }
-            }
-
-            return null;
+
+                if (string.Equals(fileName, documentFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    inexactPath = document.DM_FullPath();
+                    inexactCount++;
+                }
+            }
+
+            // Several case variants are equally good candidates, so none of them is picked.
+            return inexactCount == 1 ? inexactPath : null;
         }
 
         /// <summary>
